When an error code has no description, the text we return is the same fixed sentence for every such code. An exception created from that code alone then carries a message that does not say which code it was. Make the fallback text identify the code, in decimal and hexadecimal, and by name where the code has one. Keep the existing sentence at the start, and leave messages for described codes unchanged.

GetMessage looks the code up in the errors dictionary and, when there is no entry, returns the constant text "Description of the error code doesn't exist". The number the caller passed in is dropped at that point. PowerSequencerException has constructors that take only an error code, with or without an inner exception, and use this text as the message, so a log line or dialog that shows only that message says a code is unknown without saying which. That is the one case where the number matters most, because there is no description to go on.

The missing fact is already in hand as the code parameter, so the right place to use it is the fallback itself. I could leave GetMessage alone and have each caller append the number, but then every caller would first have to work out whether it got a real description or the fallback. Adding dictionary entries for more codes would help only with codes someone thought of beforehand, and it would also change which codes count as having a message. So the lookup stays as it is and a small private helper builds the fallback text.

Take 12345, assuming no enum member has that value. Today it gives "Description of the error code doesn't exist"; with the new lines it gives "Description of the error code doesn't exist (12345, 0x00003039)". A code with the high bit set benefits more: -1073807339 gives the same bare sentence now and will end in "(-1073807339, 0xBFFF0015)". Codes like that are usually documented in hexadecimal, so I want both forms, with the hexadecimal one padded to eight digits. The numbers are formatted with the invariant culture so the text can be searched for regardless of the machine's regional settings.

The comment in GetMessage says Success and InvalidSession have no entry either. Those are probably members of PowerSequencerErrorCode, and for them the name tells a reader more than the number, so it goes first in the parentheses. Enum.GetName returns null when no member matches, which makes the name optional without a separate check. I pass it the value cast to the enum type rather than the raw int, so the call does not depend on int being the underlying type. If two members shared a value, either name could come back, but the number beside it would still be right.

The visible difference is that the fallback is no longer a constant. Code that compares the whole message with the old sentence would stop matching, while a check on how it starts would still work; whether anything compares it that way still has to be checked. A test should pin down that a described code returns its description with nothing appended, that an undefined positive and an undefined negative code produce the exact texts above, and that InvalidSession yields its name followed by both number forms.

@@ -1,5 +1,7 @@
 using Obnotra.Properties;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obnotra.Lxi.PowerSequencer {
     /// <summary>
@@ -38,16 +40,32 @@
         /// Returns a message that describes the current error.
         /// </summary>
         /// <param name="code">An error code.</param>
-        /// <returns>The error message string that explains the reason for the exception, or a default text if the code is unknown.</returns>
+        /// <returns>The error message string that explains the reason for the exception, or a default text that identifies the code if it is unknown.</returns>
         public static string GetMessage(int code) {
             string str;
 
-            // Unknown codes, including Success and InvalidSession which have no entry, get a fixed
-            // fallback text instead of throwing.
+            // Unknown codes, including Success and InvalidSession which have no entry, get a
+            // fallback text that carries the code instead of throwing.
             if(!errors.TryGetValue(code, out str))
-                str = "Description of the error code doesn't exist";
+                str = GetMissingDescription(code);
 
             return str;
+        }
+
+        /// <summary>
+        /// Builds the text for an error code which has no description.
+        /// </summary>
+        /// <param name="code">An error code.</param>
+        /// <returns>The default text followed by the code in decimal and hexadecimal form.</returns>
+        private static string GetMissingDescription(int code) {
+            string details = string.Format(CultureInfo.InvariantCulture, "{0}, 0x{0:X8}", code);
+
+            // GetName returns null if no member of the enumeration has this value.
+            string name = Enum.GetName(typeof(PowerSequencerErrorCode), (PowerSequencerErrorCode)code);
+            if(name != null)
+                details = name + ", " + details;
+
+            return "Description of the error code doesn't exist (" + details + ")";
         }
 
         /// <summary>
